The quick info dialog remembers the selected group or item between requests, but the entry may have been deleted in the meantime, for instance from a second window of the same session. Editing a group or an item, deleting a group and adding an item all carry on as if the entry were still there. A delete can ask for confirmation without a name, and a new item can be filed under a group that is gone. In these cases the administrator should be told that the entry no longer exists, nothing should be changed, and the dialog should return to its refreshed overview.

The dialog carries its selection in the hidden fields groupID and linkID, while the data sits in ds, which belongs to the administrator's session. The list page works on that same ds and accepts changes on its second table, so the data can move on while a browser window still holds an old id. A second window of the same session can do the same to groups. The posted id is therefore only a claim about the data, and every action that depends on it has to confirm it first.

None of the four actions does that today. EditGroup runs Select on the first table with the posted GroupID and goes straight on without asking how many rows came back. EditLink does the same on the second table with LinkID. Select returns an empty array when nothing matches, and the code after it probably takes the first element, which on an empty array is an IndexOutOfRangeException. At best the administrator would see a raw index error that says nothing about the cause.

DeleteGroup fails more quietly. It starts with an empty groupTitle, walks all groups and fills the title if an id matches. If none does, the title stays empty and the method enters the switch anyway, so the confirmation is probably asked about a group with no name. AddLink only handles an empty groupID. Any other value passes, whether or not a group carries it, and saving would then probably store an item that belongs to no group.

Take groupID "7" when only groups 3 and 5 are left, with the delete action. Under the present lines the loop compares "3" and "5" with "7", groupTitle remains "", and the switch runs in mode "Del". Under the new lines Select gives an array of length 0, so groupID and groupName become "", editAction becomes "None", curMode becomes "View", and the method returns before the switch. With groupID "5" the lookup gives one row and the title is its second column, the same value the loop finds.

For an item, take linkID "12" after that row has been deleted. At present foundRows is empty and EditLink proceeds to its switch regardless. With the check, linkID is cleared, the view panel is shown again and the administrator reads that the selected quick info item no longer exists. The group selection is left alone here, because a missing item says nothing about its group, and the administrator most likely wants to continue in the same place.

I considered one check early in the request, before any action is dispatched. It would have to know which action needs a group, which needs an item and which needs neither, since adding a group must keep working with a stale selection. The methods already know what they need and already test for an empty id at their start, so the check belongs right beside that test. It also sits ahead of each switch, so it covers both opening the form and saving it.

For the lookup I keep the Select filter that EditGroup already uses and apply it in DeleteGroup and AddLink too. This replaces the title loop in DeleteGroup, whose comment speaks of a linkid although it compares group ids. In AddLink the check has to be an else branch of the empty test, because a filter of "GroupID=" with nothing after it is not a valid expression. The ids in these fields should come from the data itself, so the filter gets the same kind of value it gets in EditGroup.

What happens after a miss is the same everywhere, so it goes into one small method, with a thin one for groups and one for items that clear the right fields. Resetting editAction matters most: the page submits itself again, and if the old action were still set, the next request would run into the same missing entry and could repeat the message without end. Clearing the group fields lets the following request start without a stale group. I expect the page to fall back to the first group then, which is worth checking by hand.

The message and the resubmit go into a single startup script, so the alert is always shown before the form is sent. Two separate registrations would leave that order to chance. The texts are fixed English sentences without apostrophes, because they are placed inside a quoted script string. A resource key would be nicer for translation, but it would need an entry outside this class, and a missing one would leave the administrator with no useful text.

A test should pin three things. With a group id that is not in ds, edit, delete and add item must leave both tables as they were and end with editAction at "None" and an empty groupID. With a missing item id, linkID must be empty while groupID keeps its value. With ids that do exist, the confirmation must still carry the group's name, and adding must still reach its switch. An empty groupID in AddLink must keep taking its own branch without any message.

@@ -401,6 +401,11 @@
 			// Get the group title The actual groupid is required in the call.
 			System.Data.DataRow[] foundRows;
 			foundRows = ds.Tables[0].Select("GroupID=" + groupID.Value.ToString());
+			if(foundRows.Length == 0)
+			{
+				GroupNotFound();
+				return;
+			}
 
 			btnSave.Style.Add("cursor", "pointer");
 			btnCancel.Style.Add("cursor", "pointer");
@@ -463,15 +468,15 @@
 		{         
 			if(groupID.Value.ToString().Length ==0)
 				return;
-			//Iterate through the data grid looking for the corresponding linkid
-			string groupTitle = "" ;
-			for(int i=0; i<= ds.Tables[0].Rows.Count - 1;i++)
-			{
-				if(ds.Tables[0].Rows[i].ItemArray[0].ToString() == groupID.Value.ToString())
-				{
-					groupTitle = ds.Tables[0].Rows[i][1].ToString();	
-				}
-			}
+			// Get the group title, the group itself may be gone by now
+			System.Data.DataRow[] foundRows;
+			foundRows = ds.Tables[0].Select("GroupID=" + groupID.Value.ToString());
+			if(foundRows.Length == 0)
+			{
+				GroupNotFound();
+				return;
+			}
+			string groupTitle = foundRows[0][1].ToString();
 
 			switch (curMode.Value.ToString())
 			{
@@ -559,6 +564,12 @@
 				String nothing = "<script language=javascript>QInfo.submit();</script>";
 				this.Page.RegisterStartupScript("refreshme",nothing);
 			}
+			else if(ds.Tables[0].Select("GroupID=" + groupID.Value.ToString()).Length == 0)
+			{
+				// Never add a link to a group that is gone
+				GroupNotFound();
+				return;
+			}
 
 			btnSave.Style.Add("cursor", "pointer");
 			btnCancel.Style.Add("cursor", "pointer");
@@ -624,6 +635,11 @@
 			//Look up the rows with the corresponding linkid
 			System.Data.DataRow[] foundRows;
 			foundRows = ds.Tables[1].Select("LinkID=" + linkID.Value.ToString());
+			if(foundRows.Length == 0)
+			{
+				LinkNotFound();
+				return;
+			}
 
 			switch (curMode.Value.ToString())
 			{
@@ -831,6 +847,34 @@
 		private void SaveLinkSettings()
 		{
 			oQInfoAcc.Save();
+		}
+
+		// The selected group was deleted meanwhile, so forget it
+		private void GroupNotFound()
+		{
+			groupID.Value = "";
+			groupName.Value = "";
+			CancelAction("The selected group no longer exists.");
+		}
+
+		// The selected link was deleted meanwhile, the group stays selected
+		private void LinkNotFound()
+		{
+			linkID.Value = "";
+			CancelAction("The selected quick info item no longer exists.");
+		}
+
+		/// <summary>
+		/// Drops the current action, shows the message and refreshes the page.
+		/// The message is put in a script string, so it must not contain quotes.
+		/// </summary>
+		private void CancelAction(string message)
+		{
+			editAction.Value = actionNone;
+			curMode.Value = "View";
+			DisplayViewPanel(true);
+			String sSubmit = "<script language=javascript>alert('" + message + "');QInfo.submit();</script>";
+			this.Page.RegisterStartupScript("refreshme",sSubmit);
 		}
 
 		private Boolean LinkNameValid()
